The two methods that send commands, SendDongleCommand and SendWirelessCommand, each carry their own copy of the same closing work: placing the payload, storing the checksum, clearing the port's buffers and writing the frame. Each also works out the command's size a second time just to find the checksum slot. A fix to one copy is easily missed in the other, and the two protocols could then drift apart. Please have that shared work exist once. The bytes sent, the order of port operations, the dropped-send rules and the public signatures must stay as they are.

SendDongleCommand and SendWirelessCommand differ in their headers and in little else. The dongle frame opens with 250 and the command byte, so its payload starts at index 2. The wireless frame has a command byte at index 2 after its address byte, so its payload starts at index 3. From there on both do the same thing: copy dataLength bytes if data is not null, store PackageChecksum, set RtsEnable to false, discard both port buffers and write the array.

The awkward part is the checksum position. The dongle method stores it at 2 plus DongleCmdSize, and the wireless method at 3 plus SensorCmdSize, each asking for a size that has already gone into the length of the array. The dongle frame is the payload size plus three bytes and the wireless frame the payload size plus four, so both expressions always name the last slot. The same fact is therefore stated twice per method, and if a header ever changed length, two numbers would have to move together.

I give the shared work two private helpers. CompleteFrame takes the array, the index where the payload begins, the data and its length; it copies the payload and puts the checksum at txCmd.Length - 1. WriteFrame takes the finished array, clears the buffers and writes all of it. The start bytes, the address handling and the early returns stay in the two public methods, because that is where the protocols really differ.

One helper doing everything would be shorter, but it would disturb an ordering in SendDongleCommand. That method sets wirelessStreamingRequested after the frame is complete and before the port is touched. With a single helper the assignment would have to come before the payload copy, so a copy that throws would leave the flag changed for a command that never went out. Setting it after the write is worse, since a reply could probably be handled before the flag is right. Two steps keep the assignment exactly where it is.

Take a dongle command with a payload size of 1, data holding the single byte 5 and dataLength 1. Today the array has 4 slots, the 5 goes to index 2 and the checksum to 2 + 1, which is 3. With CompleteFrame the payload index is 2, so the 5 lands in the same slot, and the checksum goes to 4 - 1, again 3. A wireless command with a payload size of 4 has 8 slots: the payload fills indexes 3 to 6 and the checksum goes to 3 + 4 today and to 8 - 1 afterwards, both 7. PackageChecksum still receives the whole array with the checksum slot not yet written, so its input is identical.

The edge cases follow the same loop as before. A null data argument skips the copy, and the default dataLength of -1 copies nothing even when data is given. If data holds one byte and dataLength says two, the loop still throws on the second read, before the flag is assigned and before the port is touched. I add no validation, because that would change which exception callers get. The one internal difference is that each size function is called once per send instead of twice; I take it to be a plain lookup, which is worth checking.

Both port locals in the send methods lose their purpose and go, while WriteFrame keeps one of its own. The write length becomes txCmd.Length, which equals writeLen since the array is created with that length. The comments on the copy and the checksum move with the code they describe. Callers such as the one sending GetSNatID with one logical id byte keep the same call, as the public signatures do not move.

A test should pin the frame layout for both kinds of command: payload start, checksum in the last slot, total length, and a command without data. CompleteFrame touches no port, so the layout can in principle be checked without hardware, though it is private and a test would more likely read what arrives at the far end of a paired port. It is also worth pinning that a data array that is too short still throws and writes nothing.

@@ -317,7 +317,6 @@
                 return;
             if(Closing)
                 return;
-            SerialPort port = serialPort;
 
             // The frame is the command's payload size plus three bytes for start byte, command
             // byte and checksum; a payload size of 1 gives 4 bytes, laid out as 250, command,
@@ -327,25 +326,43 @@
 
             txCmd[0] = 250;
             txCmd[1] = (byte)cmd;
+            CompleteFrame(txCmd, 2, data, dataLength);
+            
+            wirelessStreamingRequested = (cmd== YostDongleCmds.YostDongleGetWirelessStreamingData||cmd==YostDongleCmds.YostDongleGetWirelessStreamingDataSlim);
+
+            WriteFrame(txCmd);
+        }
+
+        /// <summary>
+        /// Copy the payload in behind the header bytes and put the checksum in the frame's last slot.
+        /// </summary>
+        private static void CompleteFrame(byte[] txCmd, int payloadIdx, byte[] data, int dataLength)
+        {
             if (data != null)
             {
                 // With the default dataLength of -1 nothing is copied; otherwise data must hold at
                 // least dataLength bytes.
                 for (int i = 0; i < dataLength; ++i)
-                    txCmd[2 + i] = data[i];
+                    txCmd[payloadIdx + i] = data[i];
             }
             // PackageChecksum receives the whole frame array, whose last slot is still zero at
             // this point.
-            txCmd[2+YostCmds.DongleCmdSize(cmd, dataLength)] = YostCmds.PackageChecksum(txCmd);
-            
-            wirelessStreamingRequested = (cmd== YostDongleCmds.YostDongleGetWirelessStreamingData||cmd==YostDongleCmds.YostDongleGetWirelessStreamingDataSlim);
+            txCmd[txCmd.Length - 1] = YostCmds.PackageChecksum(txCmd);
+        }
+
+        /// <summary>
+        /// Clear the port's buffers and write one complete frame.
+        /// </summary>
+        private void WriteFrame(byte[] txCmd)
+        {
+            SerialPort port = serialPort;
 
             port.RtsEnable = false;
             // Both port buffers are cleared before writing, so reply bytes not yet read from the
             // port are lost; bytes already copied into ReceiveBuffer are kept.
             port.DiscardInBuffer();
             port.DiscardOutBuffer();
-            port.Write(txCmd, 0, writeLen);
+            port.Write(txCmd, 0, txCmd.Length);
         }
 
         /// <summary>
@@ -358,8 +375,6 @@
             // Besides the Present and Closing checks, nothing is sent while DongleSN is 0.
             if (Closing || DongleSN == 0)
                 return;
-
-            SerialPort port = serialPort;
 
             // Four bytes surround the payload: start byte 246, address byte, command byte and
             // checksum.
@@ -380,19 +395,9 @@
             txCmd[1] = (byte)((uint)txCmd[1] | 0xC0);
 
             txCmd[2] = (byte)cmd;
-            if (data != null)
-            {
-                for (int i = 0; i < dataLength; ++i)
-                    txCmd[3 + i] = data[i];
-            }
-            // As with dongle commands, the checksum slot is still zero when PackageChecksum reads
-            // the array.
-            txCmd[3+YostCmds.SensorCmdSize(cmd, dataLength)] = YostCmds.PackageChecksum(txCmd);
+            CompleteFrame(txCmd, 3, data, dataLength);
             
-            port.RtsEnable = false;
-            port.DiscardInBuffer();
-            port.DiscardOutBuffer();
-            port.Write(txCmd, 0, writeLen);
+            WriteFrame(txCmd);
         }
 
 
